Tuning a sequence in the general operation panel means reaching for the mouse at every step: neither the entry list nor the operation list reacts to a key for renaming, editing or reordering the selected row. Please let both lists accept F2 for what their Edit button does, and Ctrl+Up and Ctrl+Down for what their Move Up and Move Down buttons do. After a list is rebuilt, arrow keys should continue from the reselected row, and a reselected entry should be scrolled into view. Deleting, copying and executing stay on their buttons. Plain arrow keys keep working as now.

Both list views subscribe to DoubleClick while they are being built, and neither of those places subscribes to a key event. For the operation list, the double-click handler simply forwards to _operationButton_Edit_Click, so there is already a shortcut from a row to its button, but only for the mouse. Reordering is worse off: moving an operation five places takes five clicks on a button beside the list. The panel exists to arrange ordered rows, so the keyboard is a natural fit here.

I want one KeyDown handler shared by the two lists, because the three commands mean the same thing in each and only the target buttons differ. The handler compares sender with _cleanOpertation_ListView to decide which set of buttons applies. Two separate handlers would repeat the same switch and could drift apart later.

The handler picks a button and calls PerformClick on it instead of repeating any of the move or edit work. The double-click handler calls the click method directly, and I could copy that, but PerformClick also respects a button that is disabled or hidden, should that ever happen. Whatever checks and message handling sit behind each button then apply to the key as well. I am relying on those click handlers to ignore a press when no row is selected or the row is already at the edge; they probably do, since the buttons can be clicked in those states too, but it still has to be checked.

The switch is on e.KeyData, which carries the modifiers, so Ctrl+Up matches and plain Up does not. That keeps ordinary navigation untouched. Ctrl+Shift+Up also falls through, as does every other combination. When a key does match, I set e.Handled before the click so that the list view does not apply its own Ctrl+arrow behaviour on top of the move. ListViewEx is a custom list, and if it intercepts keys itself the event might not arrive; that is unlikely, but worth a quick try by hand.

I deliberately leave Delete out. A held key repeats, so a Delete shortcut could remove row after row before the user lets go, and these lists are backed by a saved config file. Repetition is harmless for Ctrl+Up and Ctrl+Down, since the row just travels until it reaches the end. Executing an operation stays off the keyboard for a similar reason: it should take a deliberate click.

The second half of the work is in the two rebuild paths. After clamping the index, each sets Selected to true on the row, but neither gives that row the item focus. Selection alone is enough for a repeated Ctrl+Down, but the list view navigates plain arrows from the focused item, and a list that has just been refilled has none. Setting Focused on the same row closes that gap, without taking input focus away from whichever control has it. The operation list already calls EnsureVisible after selecting; the entry list does not, so I do the same there, otherwise an entry moved by key can slide out of sight. That scrolling also happens on any other reload through the same path.

Take an operation list of four rows with row 1 selected. Pressing Ctrl+Down today reaches no code of ours, so the order stays as it is. With the handler, the press clicks OperationButton_MoveDown, and the refresh that should follow asks for index 2: Math.Max(2, 0) is 2 and Math.Min(2, 3) is 2, so row 2 becomes both selected and focused. A plain Down after that goes to row 3. Pressing F2 on the entry list does nothing now and will open the same path as ButtonEdit_SubClean.

GeneralOperationConfigToolForm constructs this control with a config path and docks it to fill, and none of that is affected. A test should send F2, Ctrl+Up and Ctrl+Down to each list and confirm that the matching button's Click fires once, that plain Up, plain Down and Delete fire none, and that after a move the reselected row is also the FocusedItem. The last row with Ctrl+Down is the edge worth pinning, with the order unchanged.

@@ -460,6 +460,9 @@
 				selectedIndex_CleanParam = Math.Max(0, selectedIndex_CleanParam);
 				selectedIndex_CleanParam = Math.Min(selectedIndex_CleanParam, this.PwcConfigCleanType_Sub_ListView.Items.Count - 1);
 				this.PwcConfigCleanType_Sub_ListView.Items[selectedIndex_CleanParam].Selected = true;
+				// Arrow keys navigate from the focused row, so it has to match the selected one.
+				this.PwcConfigCleanType_Sub_ListView.Items[selectedIndex_CleanParam].Focused = true;
+				this.PwcConfigCleanType_Sub_ListView.Items[selectedIndex_CleanParam].EnsureVisible();
 			}
 
 			// Queues an operation-list refresh starting at row 0 for whichever entry is now
@@ -536,6 +539,7 @@
 					this._cleanOpertation_ListView.Columns.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Type), 100);
 					this._cleanOpertation_ListView.Columns.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Content), 340);
 					this._cleanOpertation_ListView.DoubleClick += new EventHandler(_cleanOpertation_ListView_DoubleClick);
+					this._cleanOpertation_ListView.KeyDown += new KeyEventHandler(ListView_KeyDown);
 
 					// The field is assigned before this call, so Update_OperationList reading this
 					// property gets the new list view instead of recursing. With no entry selected
@@ -551,6 +555,39 @@
 			// Double-clicking an operation opens the same edit path as the Edit button, including
 			// its exception handling.
 			this._operationButton_Edit_Click(sender, e);
+		}
+		/// <summary>
+		/// Keyboard access to the buttons beside the two lists: F2 edits the selected row, Ctrl+Up
+		/// and Ctrl+Down move it. Delete has no shortcut, because a held key would remove one row
+		/// after another.
+		/// </summary>
+		void ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool isOperationList = (sender == this._cleanOpertation_ListView);
+			Button button = null;
+
+			// KeyData includes the modifiers, so plain Up and Down still only navigate.
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					button = isOperationList ? this.OperationButton_Edit : this.ButtonEdit_SubClean;
+					break;
+				case Keys.Control | Keys.Up:
+					button = isOperationList ? this.OperationButton_MoveUp : this.ButtonMoveUp_SubClean;
+					break;
+				case Keys.Control | Keys.Down:
+					button = isOperationList ? this.OperationButton_MoveDown : this.ButtonMoveDown_SubClean;
+					break;
+			}
+
+			if (button == null)
+			{
+				return;
+			}
+
+			// Marked as handled so the list view does not also apply its own Ctrl+arrow action.
+			e.Handled = true;
+			button.PerformClick();
 		}
 		public UserControl OperationButton_Control
 		{
@@ -1006,6 +1043,7 @@
 					this._pwcConfigCleanType_Sub_ListView.MultiSelect = false;
 					this._pwcConfigCleanType_Sub_ListView.Columns.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Type), 100);
 					this._pwcConfigCleanType_Sub_ListView.DoubleClick += new EventHandler(_pwcConfigCleanType_Sub_ListView_DoubleClick);
+					this._pwcConfigCleanType_Sub_ListView.KeyDown += new KeyEventHandler(ListView_KeyDown);
 					// The field is already assigned, so Update_CleanSubType reading this property
 					// returns this list view rather than recursing.
 					this.Update_CleanSubType(this.CleanType);
@@ -1087,6 +1125,8 @@
 				previousSelectedIndex = Math.Min(previousSelectedIndex, count - 1);// 可能无效
 
 				this.CleanOperation_ListView.Items[previousSelectedIndex].Selected = true;
+				// Arrow keys navigate from the focused row, so it has to match the selected one.
+				this.CleanOperation_ListView.Items[previousSelectedIndex].Focused = true;
 				this.CleanOperation_ListView.Items[previousSelectedIndex].EnsureVisible();
 			}
 		}
